The sound manager has no way to turn UI sounds or world sounds down or off as a group. Every caller passes its own volume (most pass 1), and that value goes straight to the pooled source. A settings screen therefore cannot offer separate "interface" and "effects" levels or mute toggles. The only alternative is the global listener volume, which also hits music. Each category should have its own volume and mute. Changing them should take effect at once, including on looping sounds that are already playing. At the default settings, sounds must behave exactly as they do now.

Today every sound goes through PlayInstance. It takes a source from the UI pool or the world pool, sets clip, loop and volume, and plays it, either now or after a delay. The volume written to the source is exactly the value the caller passed. PlayUI(SoundFxType) and the automatic button sounds from Update always pass the default of 1.0f. Other callers pass a literal, like the 1f in the upgrade installed player and the police race. Nothing sits between the caller's number and AudioSource.volume, so there is no single place to scale a whole category.

The design already separates the two categories. There are two templates, two pools and the private SoundType enum. The UI template is also set to ignoreListenerPause, so UI sounds follow different rules than world sounds. Per-category volume and mute fit that split. The missing piece is a multiplier and a mute flag per SoundType, applied at the moment a source is configured.

I store the four settings as static fields, m_uiVolume, m_worldVolume, m_uiMuted and m_worldMuted, next to the pools. The field comment already explains why m_clips is static: it outlives instances, and Scenes adds the manager as a component that may be rebuilt. A settings screen will probably push its values once at startup, and that may happen before the first Awake. If the values lived on the instance, they would be lost whenever a new manager wakes up. The existing static instance property is the only access point the Play methods have, and the new public static properties uiVolume, worldVolume, uiMuted and worldMuted follow that same static style.

The volume setters clamp with Mathf.Clamp01. A caller's own volume above 1 is already clamped by Unity, and a category multiplier outside 0..1 has no sensible meaning. Clamping also keeps the getter honest about what is actually applied. The mute flags are separate from volume on purpose. Muting and unmuting should bring back the previous level without the caller having to remember it. AudioSource.mute does exactly that and leaves volume untouched.

In PlayInstance the volume line becomes volume * GetCategoryVolume(type), and the next line sets source.mute = IsCategoryMuted(type). Setting mute on every play matters because sources are pooled. A source that played while UI was muted must not stay muted when it is reused after unmuting. That is why I write the flag every time rather than only when it is true.

Applying the settings only at play time would leave a gap. A looping sound, or a long clip started by PlayUI(clip, true) or by a world call with loop, would keep its old level until it is played again. A user dragging a slider expects to hear the change at once. So I need to know which sources are currently in use, what category they belong to, and what volume the caller originally asked for. The original request is needed because the scaled value cannot be reversed cleanly once the multiplier reaches 0.

For that I keep a list of small ActiveSound entries on the instance, each holding source, type and the requested volume. The class already declares a List<AudioSource> named m_audioSources, but it has no type or base volume, so it cannot carry what I need. I leave that field alone and add m_activeSounds next to it. The Track helper is called from PlayInstance after the source is configured. It first removes any entry for the same source, and any entry whose source was destroyed, then adds the new one. The pool probably hands back a source that has finished playing. Without that removal, one source could end up with two entries carrying different base volumes. Because of the removal, the list cannot hold more entries than the pools have sources.

The static ApplyCategory(SoundType) is what the setters call. If no instance exists yet it does nothing, and the next play picks up the stored value anyway. Otherwise it walks m_activeSounds and, for entries of that type whose source still exists, sets volume to the stored request times the new multiplier and sets mute to the new flag. The null check uses Unity's overloaded equality, so a manager or source that has been destroyed reads as null. Entries for sources that have stopped but are still in the pool also get updated, which is harmless because the next PlayInstance overwrites both fields.

Clear is the handler for every state change and calls ReleaseAll on both pools. After that the tracked entries no longer describe sounds that belong to anyone, so Clear also empties m_activeSounds. ReleaseAll probably stops the sources as well. In any case the pool now owns them, and a later category change should not reach into the pool's idle sources on the strength of stale entries.

There are other ways to do this. One is to let callers scale their own volumes. That would mean touching every call site, from CarHealth to RewardsAnimation, and still would not reach the automatic button sounds. Another is to set volume on the two templates. That has no effect on volume, because PlayInstance writes volume on every source it plays, and it does nothing for sources already handed out. A third is AudioListener.volume, but that is global and is exactly what the task wants to avoid. Doing it in PlayInstance is the one place every path shares, including the delayed world sounds.

Here are two examples. Suppose a caller runs PlayUI(clip, false, 0.8f) while uiVolume is 0.5. Today the source gets volume 0.8. With the new code it gets 0.8 * 0.5 = 0.4, with mute false. Now suppose a world loop is started with PlayWorld(clip, pos, true) and volume 1, and the user then sets worldMuted = true. Today nothing changes and the loop keeps sounding. With the new code, ApplyCategory finds the entry and sets mute on that source. The loop goes silent at once while its volume stays 1 * worldVolume, and unmuting brings it back at the same level.

At the defaults, with both volumes 1 and both mutes false, every caller's source ends up with the same volume as today. PlayInstance still returns null for a null clip before touching a pool, so nothing is tracked for it. The one visible difference is that mute is now always written. A template marked muted in the inspector would have produced muted sources before, and now produces sources that follow the category flag. I consider that the intended meaning of the new setting. The delay path is unaffected, because volume and mute are set before Play or PlayDelayed.

A test should pin down several things. The produced source volume should equal the requested volume times the category volume, for both types independently. Setting uiVolume should not change a playing world source, and the reverse should also hold. Out-of-range values should be clamped by the setters, so 2 reads back as 1 and -1 reads back as 0. Toggling mute during a looping sound should change the source's mute without changing its volume. Reusing a pooled source should replace its entry rather than duplicate it. After a state change the tracked list should be empty, and setting a category volume should then leave idle pool sources to be configured on their next play.

@@ -33,13 +33,89 @@
     private AudioSourcePool m_audioSourcesUI;
     private AudioSourcePool m_audioSourcesWorld;
 
+    /// <summary>
+    /// Category volume and mute are static like m_clips, so they outlive instances and can be set
+    /// before the first Awake.
+    /// </summary>
+    private static float m_uiVolume = 1.0f;
+    private static float m_worldVolume = 1.0f;
+    private static bool m_uiMuted;
+    private static bool m_worldMuted;
+
+    /// <summary>
+    /// Sources handed out since the last state change, with the volume the caller asked for, so a
+    /// category change can rescale sounds that are still playing.
+    /// </summary>
+    private readonly List<ActiveSound> m_activeSounds = new List<ActiveSound>();
+
     //============================================================
     public static SoundFxManager instance { get; private set; }
 
+    /// <summary>
+    /// Multiplies the volume of every UI sound, clamped to 0..1. Applies at once to UI sounds that
+    /// are still playing.
+    /// </summary>
+    public static float uiVolume
+    {
+        get { return m_uiVolume; }
+        set
+        {
+            m_uiVolume = Mathf.Clamp01(value);
+            ApplyCategory(SoundType.UI);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the volume of every world sound, clamped to 0..1. Applies at once to world sounds
+    /// that are still playing.
+    /// </summary>
+    public static float worldVolume
+    {
+        get { return m_worldVolume; }
+        set
+        {
+            m_worldVolume = Mathf.Clamp01(value);
+            ApplyCategory(SoundType.World);
+        }
+    }
+
+    /// <summary>
+    /// Mutes UI sounds without touching their volume, so unmuting restores the previous level.
+    /// </summary>
+    public static bool uiMuted
+    {
+        get { return m_uiMuted; }
+        set
+        {
+            m_uiMuted = value;
+            ApplyCategory(SoundType.UI);
+        }
+    }
+
+    /// <summary>
+    /// Mutes world sounds without touching their volume, so unmuting restores the previous level.
+    /// </summary>
+    public static bool worldMuted
+    {
+        get { return m_worldMuted; }
+        set
+        {
+            m_worldMuted = value;
+            ApplyCategory(SoundType.World);
+        }
+    }
+
     private enum SoundType
     {
         UI,
         World
+    }
+
+    private struct ActiveSound
+    {
+        public AudioSource source;
+        public SoundType type;
+        public float volume;
     }
 
     //============================================================
@@ -79,6 +155,7 @@
     {
         m_audioSourcesUI.ReleaseAll();
         m_audioSourcesWorld.ReleaseAll();
+        m_activeSounds.Clear();
     }
 
     /// <summary>
@@ -111,7 +188,11 @@
 
         source.clip = clip;
         source.loop = loop;
-        source.volume = volume;
+        // The caller's volume is scaled by the category; mute is always written so a reused
+        // source does not keep an old mute state.
+        source.volume = volume * GetCategoryVolume(type);
+        source.mute = IsCategoryMuted(type);
+        Track(source, type, volume);
 
         // A delay of zero or less plays immediately.
         if (delay <= 0)
@@ -129,6 +210,43 @@
     private AudioSource GeAudioSourceByType(SoundType type)
     {
         return type == SoundType.UI ? m_audioSourcesUI.Get() : m_audioSourcesWorld.Get();
+    }
+
+    private static float GetCategoryVolume(SoundType type)
+    {
+        return type == SoundType.UI ? m_uiVolume : m_worldVolume;
+    }
+
+    private static bool IsCategoryMuted(SoundType type)
+    {
+        return type == SoundType.UI ? m_uiMuted : m_worldMuted;
+    }
+
+    private void Track(AudioSource source, SoundType type, float volume)
+    {
+        // The pool may hand back a source that finished playing; its old entry no longer applies.
+        m_activeSounds.RemoveAll(s => s.source == null || s.source == source);
+        m_activeSounds.Add(new ActiveSound { source = source, type = type, volume = volume });
+    }
+
+    private static void ApplyCategory(SoundType type)
+    {
+        // Without an instance nothing is playing; the next play reads the stored values.
+        if (instance == null)
+        {
+            return;
+        }
+
+        float categoryVolume = GetCategoryVolume(type);
+        bool muted = IsCategoryMuted(type);
+        foreach (var sound in instance.m_activeSounds)
+        {
+            if (sound.type == type && sound.source != null)
+            {
+                sound.source.volume = sound.volume * categoryVolume;
+                sound.source.mute = muted;
+            }
+        }
     }
 
     //============================================================
